Several tests build on a replayed match, but the replay helper never checks that each replayed delivery did what it was recorded to do. If a timing drifts, the failure shows up later as a wrong total in some other test, and a wrong ball count fails with an index error. Each replayed ball should confirm it returned to the pitch view with the score and wickets the match should have at that point. Separately, the end-of-match coin check passes whenever coins are left over from an earlier match. It should only pass if this match actually added coins.

The class comment says the recorded entries are fragile. Each outcome depends on seed 1 and on the exact waits, and changing an earlier entry shifts every later expectation. Yet `PlayBalls` is just a bare loop, `Play.Script(Balls[ball])` for each index below `count`. Nothing checks what any entry left behind. `ToPitch` is similar. Its comment promises it reaches the first pitch view, but it never confirms that.

The consequence is misleading failures. Take `PlayBalls(4)` in the six test today. It replays the dot, the single, the four and the catch without a single check. Suppose the third entry's swipe at 4.45 stops producing a four. The first sign is then `Assert.Equal(11, Game.CurrentMatchRuns)` in the six test, which reads as if the six were broken. The catch test would fail the same way on its expected total of 5. The error points at the wrong ball.

The other weak spot is the last test. It asserts `PlayerPrefs.GetInt("TotalCoinsEarned") > 0`, and its comment says finishing a match must add coins. A positive balance left by any earlier match satisfies that check even if this match awarded nothing.

For the replay I want a checkpoint after every entry that has a pitch view to come back to. The match should be in `INGAME_STATES.SHOW_PITCH`, and `Game.CurrentMatchRuns` and `Game.WicketCount` should match what the recording produced by then. The summary on `Balls` already promises that each entry ends on the pitch view, so asserting the state only enforces a documented rule.

The expected values come from the recording itself. The runs run 0, 1, 5, 5, 11, 11. That is the dot, the completed single, the four, the catch that adds nothing, the six, and then the sixth entry. The sixth entry never swipes, and it clicks through the cheers, the disappointment button at 92 601, the banner and the batsman selection. That is the same path as the bowled test, so it is a second wicket and scores nothing. The wickets are therefore 0, 0, 0, 1, 1, 2.

I keep these as two small arrays indexed like `Balls` and placed right after it, with a summary in the same doc style. Anyone editing an entry then sees the totals that depend on it. The seventh entry ends the match and loads MainMenu, where the in-game controller's state means nothing, so the loop stops checking at the last index of `Balls`.

I considered also checking `Game.goodBallCnt` against the ball number, since the dot test asserts 1 after the first ball. I leave it out. The counter may well reset at the end of an over, and six balls are legal here before the seventh. A wrong guess would make the helper itself fail.

The loop bound is the other gap. The comment admits that a count above seven runs past the end of `Balls`, and today that surfaces as an index exception partway through a replay. An `Assert.InRange(count, 0, Balls.Length)` before `ToPitch` fails at once with the bad count, and it stays correct if entries are added. That assertion replaces the comment. `ToPitch` gets the same treatment: after its script, the match should be on the pitch view with 0 runs and 0 wickets. The bowled test and the dot test, which call `ToPitch` directly, gain that check as well.

Two examples show the difference. With `PlayBalls(3)` in the catch test and the third entry no longer giving a four, the present code goes on to the catch. It then fails on `Assert.Equal(5, Game.CurrentMatchRuns)` or even earlier on the state wait. Under the new lines the helper fails right after index 2, with expected 5 against the actual total, before the catch is attempted. With `PlayBalls(8)`, today the loop plays seven entries and throws on `Balls[7]`. Under the new lines the range assertion fails before the match is even started. `PlayBalls(7)` stays legal: index 6 plays and the loop breaks without checking.

For the coins, the last test now replays only six entries through `PlayBalls(6)`. That checkpoint confirms 11 runs and two wickets. The test reads the coin balance, replays `Balls[6]` itself, and requires the balance afterwards to be strictly greater. Reading the balance before the final ball rather than before the match also covers the case where coins are awarded during play, such as for boundaries. The check then isolates what finishing adds, which is what the comment claims. The rest of that test is unchanged, including the MainMenu level, the result text, `no_oldMatchRuns` and the final click. Its opening comment is reworded to match the new split.

No test loses a check, and tests that pass today on a faithful replay still pass. The header comment gains a sentence saying the replay checks the score and wickets after each entry. Its note that changing an earlier entry shifts later expectations is extended to name the two arrays as well.

@@ -3,7 +3,9 @@
  * and the first entries of Balls, then drives and checks the delivery it is about. The waits in
  * each entry time the swipe against the bowled ball, so each outcome (dot ball, runs, four, catch,
  * six, bowled) depends on seed 1 and those timings together. Scores carry over, so the four
- * expects 5 runs and the six 11; changing an earlier entry shifts every later expectation.
+ * expects 5 runs and the six 11; changing an earlier entry shifts every later expectation,
+ * including RunsAfter and WicketsAfter. The replay checks the score and wickets after every entry
+ * it plays, so a timing that stops giving its outcome fails at its own ball.
  */
 using UnityEngine;
 using Xunit;
@@ -30,20 +32,41 @@
 		new[] { "click 480 300", "wait 4.5", "swipe 480 400 679 417", "wait 1.0", "click 887 273", "wait 10", "click 829 611", "wait 6" },
 	};
 
+	/// <summary>
+	/// The match total and the wicket count once each entry of Balls has played out, by index.
+	/// The last entry ends the match and loads MainMenu, so it has no pitch view to check.
+	/// </summary>
+	static readonly int[] RunsAfter = { 0, 1, 5, 5, 11, 11 };
+	static readonly int[] WicketsAfter = { 0, 0, 0, 1, 1, 2 };
+
 	// Quick Match, Play, then Skip, Play, Skip, Play through the match start to the first pitch view.
 	static void ToPitch()
 	{
 		// The seed of 1 makes the match repeat exactly from one run to the next.
 		Play.Start(1);
 		Play.Script("click 760 421", "click 829 611", "wait 2", "click 829 611", "wait 1", "click 829 611", "wait 1", "click 829 611", "wait 1", "click 829 611", "wait 3");
+		// A fresh match opens on the pitch view with nothing scored and nobody out.
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Game.currentState);
+		Assert.Equal(0, Game.CurrentMatchRuns);
+		Assert.Equal(0, Game.WicketCount);
 	}
 
 	static void PlayBalls(int count)
 	{
+		// A count above the number of entries would run past the end of Balls.
+		Assert.InRange(count, 0, Balls.Length);
 		ToPitch();
-		// Entries are replayed in order from the first; a count above seven would run past the end
-		// of Balls.
-		for (int ball = 0; ball < count; ball++) Play.Script(Balls[ball]);
+		// Entries are replayed in order from the first. After each one but the last, the match
+		// must be back at the pitch view with the recorded score and wickets, so that a timing
+		// which no longer gives its outcome fails at its own ball rather than at a later test.
+		for (int ball = 0; ball < count; ball++)
+		{
+			Play.Script(Balls[ball]);
+			if (ball == Balls.Length - 1) break;
+			Assert.Equal(INGAME_STATES.SHOW_PITCH, Game.currentState);
+			Assert.Equal(RunsAfter[ball], Game.CurrentMatchRuns);
+			Assert.Equal(WicketsAfter[ball], Game.WicketCount);
+		}
 	}
 
 	[Fact]
@@ -184,14 +207,18 @@
 	[Fact]
 	public void LastWicketEndsTheMatchWithItsResultCoinsAndHighScore()
 	{
-		// The seventh entry takes the last wicket, ending the match and loading MainMenu with the
-		// 11 runs from 7 balls.
-		PlayBalls(7);
+		// The first six entries leave 11 runs for two wickets; the seventh takes the last wicket,
+		// ending the match and loading MainMenu with the 11 runs from 7 balls.
+		PlayBalls(6);
+		// The balance is read before the last ball, so that coins left from an earlier match
+		// cannot satisfy the check below on their own.
+		int coinsBefore = PlayerPrefs.GetInt("TotalCoinsEarned");
+		Play.Script(Balls[6]);
 		Assert.Equal("MainMenu", Engine.LoadedLevel);
 		Assert.True(Play.Shows("You have Scored \n11 Runs in 7 Balls"));
 		Assert.Equal(11, PlayerPrefs.GetInt("no_oldMatchRuns"));
 		// Finishing a match must add coins to TotalCoinsEarned.
-		Assert.True(PlayerPrefs.GetInt("TotalCoinsEarned") > 0);
+		Assert.True(PlayerPrefs.GetInt("TotalCoinsEarned") > coinsBefore);
 		Play.Run("click 774 566");
 		Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 	}
